When a firmware flash does not go through, the job only says that it failed. A busy programmer, a refusal with a status code and complete silence all look the same, and the code the programmer sent back is lost. When an OnFirmwareNotLoadedInPr80 handler takes over, the job even counts as successful although nothing was flashed. Callers should be able to ask a finished job why the firmware was not flashed and which status code came back. Which runs succeed and when the event fires must stay as they are, except that a command leaving no response object should always be an ordinary failure, with or without a subscriber.

The job has several ways of not flashing the firmware, and it folds them into one boolean. If IsProgrammerActionInProgress is set, it returns false before anything is sent. If the command has no response, the result is either false or, when a handler is subscribed and the special status matches, a success that leaves the handler to react. Nothing public on the job tells these apart afterwards.

The information does exist for a moment. The local function IsFirmwareNotLoadedInPr80 reads Status and StatusCode from command.Response, compares them with Fail and StatusCodeFirmwareNotInPr80, and then drops them. It also runs only inside the HasFlashFailed branch, which by its comment needs a subscriber. Without one, the status code is never looked at, so even the one failure the class knows by name becomes an anonymous false.

That matters for the way the job is used. The helper that builds job sets subscribes to the event on the first flash job and also creates a second flash job that depends on a load job, held as a plain IJob. That second job probably has no handler, so if it meets status 7 again, nobody can see that the same condition has come back.

I want the job to keep the reason as state: a FlashFailure property with a small enum, plus FlashFailureStatusCode for the raw number. The enum separates a busy programmer, the status behind the existing event, any other Fail status, and no usable answer. The code is nullable because two of those cases have no code, and a zero there could be mistaken for something the programmer really sent.

Adding another event, or richer arguments on OnFirmwareNotLoadedInPr80, is the other route the class suggests. I decide against it because a subscription changes the outcome here: having a handler turns the special status into a success. A caller who only wants to know the reason should not have to alter how the job ends. Changing the event's type would also risk the existing lambda subscriber's contract, whereas properties leave it alone.

The reason has to be recorded before the subscriber check, so that it is there whether or not anyone listens and so that a handler can already read it from the sender. Once it is recorded, the branch can simply test for FirmwareNotLoadedInPr80, and the local function has no purpose left. Keeping both would leave two copies of the same comparison that could drift apart. RecordFlashFailure applies the same two conditions, Fail and status 7, so the event is raised for the same responses as before.

Take a response with status Fail and code 7 and no subscriber. Today the job fails and the 7 is gone. With the new lines it still fails, but FlashFailure is FirmwareNotLoadedInPr80 and FlashFailureStatusCode is 7. Now take Fail with code 3 and a subscriber. Today the comparison with 7 is false, the event stays silent and the job fails without a word. Afterwards the event is still silent and the job still fails, with Rejected and 3 there to read.

One edge case does change. With a handler subscribed, the present check dereferences command.Response directly, so if the command leaves it null, the job throws instead of failing. I do not know whether the command ever does that, but the recording now runs without a subscriber too, where a null was harmless until now, so it must cope. It treats a missing object, or one whose status is not Fail, as NoResponse. The branch then does not match, and the run ends as an ordinary failure. I use a property pattern for this so that it compiles whether RD2SResponse is a class or a struct.

Both properties are cleared at the very start of ExecuteInternal, before the busy check, so a job that is executed again cannot show the reason from an earlier run. The busy path then sets ProgrammerBusy and returns false as it does now. If Execute itself throws, nothing is recorded and the value stays None, which is why I document None as no failure recorded rather than as a promise of success. In the handover case the job still counts as successful while FlashFailure is FirmwareNotLoadedInPr80; the property comment has to say so, because that combination is exactly what lets a caller tell a handover from a real flash. I do not raise change notifications for these values, since they are meant to be read from the handler or after the run.

Tests should pin down the busy case with ProgrammerBusy and a null code, Fail with 7 both with and without a subscriber, Fail with another code, and a null response with a subscriber. The handler test should read FlashFailure inside the handler, to fix the order of recording and raising. A second run that succeeds after a failed one should end with None and a null code. This probably needs a fake programmer behind the application state, and whether one is available still has to be checked.

@@ -3,7 +3,8 @@
  * using the file path and keep-user-settings option from the settings. Command progress is copied
  * into the job's Progress. When the command gets no response and a handler is subscribed to
  * OnFirmwareNotLoadedInPr80, a Fail response carrying the matching status code raises that event
- * and counts as success, which leaves the handler to react.
+ * and counts as success, which leaves the handler to react. FlashFailure and
+ * FlashFailureStatusCode tell why the last run did not flash the firmware.
  */
 using NCConfigurationManager.Modules.Common.Models.Jobs;
 using NCConfigurationManager.Modules.Gui.Models.JobsSettings;
@@ -18,12 +19,40 @@
 public class FlashRD2SFirmwareJob : JobBase
 {
     /// <summary>
+    /// Reasons why a run of the job did not flash the firmware.
+    /// </summary>
+    public enum FlashFailureKind
+    {
+        /// <summary>No failure was recorded.</summary>
+        None,
+        /// <summary>Another programmer action was in progress, so nothing was sent.</summary>
+        ProgrammerBusy,
+        /// <summary>The Fail status that OnFirmwareNotLoadedInPr80 stands for.</summary>
+        FirmwareNotLoadedInPr80,
+        /// <summary>A Fail status with any other status code.</summary>
+        Rejected,
+        /// <summary>The command ended without a response and without a Fail status.</summary>
+        NoResponse
+    }
+
+    /// <summary>
     /// With a Fail status, this status code selects the handled case that raises
     /// OnFirmwareNotLoadedInPr80.
     /// </summary>
     private const int StatusCodeFirmwareNotInPr80 = 7;
     
     public event EventHandler OnFirmwareNotLoadedInPr80;
+
+    /// <summary>
+    /// Why the last run did not flash the firmware. It is set before OnFirmwareNotLoadedInPr80 is
+    /// raised, and it stays set when a handler takes over and the job counts as successful.
+    /// </summary>
+    public FlashFailureKind FlashFailure { get; private set; }
+
+    /// <summary>
+    /// The status code that came with a Fail status in the last run, otherwise null.
+    /// </summary>
+    public int? FlashFailureStatusCode { get; private set; }
 
     private readonly IApplicationState _applicationState;
     private readonly IFirmwareReflashDeviceSettings _config;
@@ -49,11 +78,30 @@
         _config = config;
     }
 
+    private void RecordFlashFailure(RD2SResponse response)
+    {
+        if (response is { } failResponse && failResponse.Status == RD2SResponseStatus.Fail)
+        {
+            FlashFailureStatusCode = (int?)failResponse.StatusCode;
+            FlashFailure = failResponse.StatusCode == StatusCodeFirmwareNotInPr80
+                ? FlashFailureKind.FirmwareNotLoadedInPr80
+                : FlashFailureKind.Rejected;
+        }
+        else
+        {
+            FlashFailure = FlashFailureKind.NoResponse;
+        }
+    }
+
     /// <inheritdoc />
     protected override bool ExecuteInternal()
     {
+        FlashFailure = FlashFailureKind.None;
+        FlashFailureStatusCode = null;
+
         if (_applicationState.IsProgrammerActionInProgress)
         {
+            FlashFailure = FlashFailureKind.ProgrammerBusy;
             return false;
         }
 
@@ -72,16 +120,16 @@
             command.Execute();
             var hasResponse = command.HasResponse();
 
-            // The special status is checked only when there is a subscriber. Without one, a
+            if (!hasResponse)
+            {
+                RecordFlashFailure(command.Response);
+            }
+
+            // The special status is handled only when there is a subscriber. Without one, a
             // missing response simply fails the job.
             if (HasFlashFailed(hasResponse))
             {
-                bool IsFirmwareNotLoadedInPr80(RD2SResponse response)
-                {
-                    return response.Status == RD2SResponseStatus.Fail && response.StatusCode == StatusCodeFirmwareNotInPr80;
-                }
-
-                if (IsFirmwareNotLoadedInPr80(command.Response))
+                if (FlashFailure == FlashFailureKind.FirmwareNotLoadedInPr80)
                 {
                     OnFirmwareNotLoadedInPr80?.Invoke(this, EventArgs.Empty);
                     // Returning true marks the job Completed, so jobs that depend on it still run
